In the ambience crossfade test, the check that the old source has fallen to 0.25 fails for values just above 0.25 while passing ones well below it. Rounding to one decimal place puts the expected value on a rounding midpoint, so the pass window is lopsided and timing jitter decides the outcome. The crossfade volumes should be checked within a window centred on the expected value.

The ambience test checks fade levels with `Assert.Equal(expected, actual, 1)`. xUnit's precision overload does not measure a distance. It rounds both numbers to the given number of decimal places with `Math.Round`, which by default rounds a midpoint to even, and then compares the results. That works for `0.5f`, which rounds to 0.5 and accepts roughly 0.45 to 0.55 around it. It fails for `Assert.Equal(0.25f, old.volume, 1)`. The expected 0.25 sits exactly on a midpoint and rounds down to 0.2. So the check really asks whether the actual volume rounds to 0.2. An old source at 0.24 or even 0.16 passes, but one at 0.251 or 0.26 rounds to 0.3 and fails.

The fade is driven by `Seconds(1f)`, which probably advances whole frames. The measured volume will therefore land a little to either side of 0.25, and half of the honest outcomes fail. Take an old source caught at 0.26 after the second `Seconds(1f)`: today the assertion compares 0.2 with 0.3 and fails. With a centred window of plus or minus 0.05 it passes, because 0.26 lies in [0.2, 0.3]. Take a broken fade that left the old source at 0.16: today it passes, since 0.16 rounds to 0.2. With the window it fails, because it falls below 0.2. The fix catches real errors on the low side and stops rejecting good values on the high side.

I add a small private helper beside `Playing`. It takes an expected value, an actual value and a tolerance, and calls `Assert.InRange(actual, expected - tolerance, expected + tolerance)`. The file already uses `InRange` for the random pitch, so nothing new is imported. I considered picking a different precision for the 0.25 check. Two places would accept only 0.25 plus or minus 0.005, which is far too tight for a frame-stepped fade. Keeping one place is exactly the broken midpoint case. An explicit tolerance says what the test means.

I use 0.05 for all three checks in the crossfade so they stay consistent. For the two checks at 0.5 this matches what precision 1 accepted before, apart from the inclusive bounds, so nothing is loosened. The combat test's precision 2 checks at 0.15 and 0.65 are not midpoints at two places, so they behave correctly and I leave them alone.

While I am on the crossfade midpoint, I add one sharper assertion: the old source is strictly quieter than the new one. Both windows are 0.1 wide and lie apart, so this mostly documents the direction of the crossfade. It still fails loudly if the two sources are ever swapped by `Find`. I also extend the existing comment so the next reader knows why the levels are checked within a tolerance here.

@@ -18,6 +18,14 @@
         // isPlaying is checked first, so idle sources are skipped before their clip's name is
         // read.
         return new List<AudioSource>(canary.GetComponents<AudioSource>()).FindAll(s => s.isPlaying && s.clip.name == clip);
+    }
+
+    private static void AssertNear(float expected, float actual, float tolerance)
+    {
+        // A precision in decimal places rounds both sides to even, so an expected value on a
+        // midpoint such as 0.25 sits at the edge of its own window; an explicit tolerance keeps
+        // the window centred on the expected value.
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
     [Fact]
@@ -82,17 +90,19 @@
         Seconds(1f);
         AudioSource old = Playing(canary, "AmbienceLoop")[0];
         Assert.True(old.loop);
-        Assert.Equal(0.5f, old.volume, 1);
+        AssertNear(0.5f, old.volume, 0.05f);
 
         // Playing it again crossfades: the old source falls from 0.5 to 0.25 as the new one rises
-        // to 0.5 in one second.
+        // to 0.5 in one second. The levels are checked within 0.05 either side, since frame steps
+        // land the fade a little before or after the exact value.
         KJCanary.PlayAmbience("AmbienceLoop", 2f, 2f);
         Seconds(1f);
         List<AudioSource> both = Playing(canary, "AmbienceLoop");
         Assert.Equal(2, both.Count);
         AudioSource next = both.Find(s => s != old);
-        Assert.Equal(0.25f, old.volume, 1);
-        Assert.Equal(0.5f, next.volume, 1);
+        AssertNear(0.25f, old.volume, 0.05f);
+        AssertNear(0.5f, next.volume, 0.05f);
+        Assert.True(old.volume < next.volume);
 
         Seconds(1.1f);
         // By then the old source has reached zero and stopped.
